The touch handler on the anniversary login bonus screen spells out the same "invoke the finish callback if one is set" check twice: once for history playback and once in the dialog close handler. It also picks the dialog message through a separate reassignment. Please tidy this so the finish notification lives in one place and the handler reads plainly. Behaviour for both callers must stay exactly as it is.

Today `OnTouchListener` has two ways to finish. When `isPlayAsHistory` is true it checks `OnFinishReceivedAnimation` for null, invokes it and returns. Otherwise it opens a `ContentReceivedDialogView`, and the delegate passed to `AddOnCloseDelegate` repeats the same four-line null check and invocation. Any future change to how the screen signals that it is finished, such as a second step, has to be made twice and kept in sync by hand. The history caller depends on this signal: the detail screen sets `OnFinishReceivedAnimation` and relies on it firing after a tap. The main page opens the screen with `IsPlayAsHistory` false and may leave the callback unset, so the null check itself has to stay.

I want one private method next to the `OnFinishReceivedAnimation` property that performs the check and the call. Both exits of the handler then call it. I considered leaving the history branch to fall through into shared code at the end of the method. That would make the dialog path harder to follow, because its notification is deferred to the close delegate and does not happen when the handler returns. Two explicit calls to one helper keep the two timings obvious.

While I am in the handler, I also want to simplify the message selection. It assigns `LoginBonusDialogMessage` and then overwrites it when `appMessage` is non-empty. A single conditional expression says the same thing. The temporary `content` local, used only once, can go as well by passing `userLoginBonus.Bonus` straight to `dialog.Initialize`. The title format, the dialog prefab and flags, and the argument order to `Initialize` stay as they are. The Japanese comment about not showing the dialog in history mode stays true, because the early return remains.

Here are the cases, with the same result before and after. With `isPlayAsHistory` true and a callback set, a tap invokes the callback once and shows no dialog. With the callback null, the tap does nothing. With `isPlayAsHistory` false and `appMessage` equal to "", the dialog shows the localized `LoginBonusDialogMessage`, and closing it invokes the callback if one is set. With `appMessage` equal to "X", the dialog shows "X". A null `appMessage` also takes the localized message, since `string.IsNullOrEmpty` treats it like "". This matters for the history caller, which never passes `AppMessage`, so `GetValue<string>` probably returns null there. The only small difference is that the localized message is now read only when it is actually used. This is probably harmless for a dictionary lookup.

A test should cover both branches. In history mode it should check that the callback fires exactly once and that no modal is presented. In dialog mode it should check that the callback fires only after the dialog closes, and that nothing throws when the callback is unset. It should also check that the dialog receives `appMessage` when one is given and falls back to the localized text otherwise.

@@ -65,6 +65,14 @@
     private string appMessage;
 
     public Action OnFinishReceivedAnimation{ get; set; }
+
+    private void NotifyFinishReceivedAnimation()
+    {
+        if (OnFinishReceivedAnimation != null)
+        {
+            OnFinishReceivedAnimation();
+        }
+    }
 
     public override void onWillAppear(ControllerParameter controllerParameter, Action<IControllerTransitionStatus> completion)
     {
@@ -143,29 +151,14 @@
         //閲覧時はダイアログを出さない
         if (isPlayAsHistory)
         {
-            if (OnFinishReceivedAnimation != null)
-            {
-                OnFinishReceivedAnimation();
-            }
+            NotifyFinishReceivedAnimation();
             return;
         }
         var titleFormat = AppLocalization.Dictionary.LoginBonusDialogTitleFormat;
-        var message = AppLocalization.Dictionary.LoginBonusDialogMessage;
-
-        if(!string.IsNullOrEmpty(appMessage))
-        {
-            message = appMessage;
-        }
+        var message = string.IsNullOrEmpty(appMessage) ? AppLocalization.Dictionary.LoginBonusDialogMessage : appMessage;
 
         ContentReceivedDialogView dialog = PresentModalView<ContentReceivedDialogView>(ContentReceivedDialogView.Prefab, true, true);
-        var content = userLoginBonus.Bonus;
-        dialog.Initialize(assets, content,  titleFormat, message);
-        dialog.AddOnCloseDelegate((_layer) =>
-        {
-            if (OnFinishReceivedAnimation != null)
-            {
-                OnFinishReceivedAnimation();
-            }
-        });
+        dialog.Initialize(assets, userLoginBonus.Bonus, titleFormat, message);
+        dialog.AddOnCloseDelegate((_layer) => NotifyFinishReceivedAnimation());
     }
 }
